The GameRock tests mostly check the ordinary case of each behaviour and leave the edges unpinned. Nothing checks a track list where no track, or every track, of a style is done. Nothing checks a bonus that arrives while both effect sources are busy, or FreezeOff when nothing was frozen. Nothing checks a self-destroy time of zero or spectrum bars over a silent source. A banner click before the music is checked only at that moment, not for whether the music still starts afterwards. These edges are where regressions slip through unnoticed, so the suite should cover them.

The suite drives GameRock through menus and timers, but almost every check uses one typical input. The track-list tests set exactly one done track per style. The Punk test marks index 1, and the theory marks only the track behind each style's last row. So a list that marks every row or no row is never seen. A marking routine that, for example, only looks at the first done track, or defaults every row to marked, would still pass as long as the single chosen row came out right.

The tests already fix the mapping from rows to overall track numbers, so I can derive the first track of each style without guessing. ProgressTrack[1] marks Punk's second row, so Punk covers 0 to 2. Grunge's last row is track 4 over two rows, so it starts at 3. Heavy Metal's third row is track 7, so it starts at 5. Alternative has one row, track 8. I add one theory with a first index, a row count and a done flag. It sets all of that style's tracks to done or not done, opens the list, and expects every row's first child to match the flag. Take Heavy Metal with done true. Today rows one and two are only ever checked to be unmarked. The new case requires ProgressTrack[5..7] equal 1 and all three rows active. For Punk with done false it writes 0 explicitly rather than trusting whatever earlier tests left in the static array, because those fields are written directly by other tests.

I considered widening the existing theory with more InlineData rows. Its body, though, asserts that only the last row is marked and then clicks a row to check CurTrack. The all-or-nothing case needs a different assertion, so it belongs in its own theory rather than in a flag threaded through the existing one.

The bonus test performs three quick GetPointBonus calls and then checks only the clips on Effect0 and Effect1. The third call is the interesting edge: both sources are busy, so it must not overwrite either one, yet it should still raise the multiplier. The clips are checked, but the multiplier is only looked at after the fourth call, as X5. That total could also come out right if the third call were dropped and some later step double-counted. I pin X4 straight after the three calls, since one call from X1 gives X2. After the fourth call, which takes the freed Effect0, I also check that Effect1 still holds Bonus2. A free source has to be taken in order, not whichever one comes last. I extend the comment to say so.

FreezeOff is only tested after a freeze to 0.5. The edge is calling it when nothing was slowed, and calling it twice. It must leave Time.timeScale at 1 and every pitch at 1. It must also keep the camera's Vortex and NoiseAndScratches disabled, rather than toggling or rescaling anything. The new fact reuses the same assertions as the freeze test, so the two differ only in the starting state.

The banner-before-music test checks that a click at 2 s leaves the pause menu hidden and timeScale at 1. It says the click "changes nothing", but it stops looking at that instant. A handler could ignore the visible pause yet still cancel or delay the pending music start, and the current lines would never notice. The timing test already shows the music starts between 5.15 and 5.3 s. Running 3.3 s more from the 2 s mark lands exactly on 5.3. There I expect AS[0] playing and the pause menu still hidden, so the claim in the comment is actually enforced.

ObjectSelfDestroy is tested only with a TimeToDestroy of 1. Zero is the natural boundary. A countdown that checks "elapsed greater than time" before the first update, or that treats 0 as "never", would leave the object alive forever. I expect the object gone after a single Engine.Frame(Step). That is the least any sane implementation gives, and it does not depend on how the delay is scheduled.

The spectrum test covers a playing source and deliberately looks for a bin below 0.1 to check scaling under the clamp. It never covers a source that is silent. The risk there is that the bars component skips its update when the spectrum is empty, or only refreshes while playing. Then the bars would keep whatever fill they had. To make that failure visible, the new fact sets every bar's fillAmount to 1 when creating it. It attaches the component to a source with a clip that never plays, runs 0.5 s, reads the spectrum the same way, and expects every bin to be 0 and every bar emptied to 0. Under the existing formula, Mathf.Clamp01(0 * 10) is 0, so this follows from the rule the first spectrum test already states.

None of this changes existing assertions or loosens anything. The only edits to existing tests add checks among the ones already there, and they add comment text that describes the new checks. The new tests follow the file's habits. They create bare GameObjects for component tests, name helpers and scene objects the same way, use Engine.Run and Engine.Frame for time, and put one short comment at the top describing the expectation.

Each new case rests on a behaviour the file already states for the typical input. Row marking follows ProgressTrack. Every bonus raises the multiplier by one. FreezeOff restores 1. The music starts by 5.3 s. Destroy happens after TimeToDestroy. Bars show bin times 10, clamped. Each case only moves that input to its boundary, which keeps the expectations grounded rather than invented.

Static state is a concern for the list theory, since PlayerInfo.ProgressTrack is written directly by several tests. The harness probably resets it between tests, but writing the value explicitly for every row of the style makes the new theory independent of that either way. The other new facts set up everything they look at themselves.

@@ -233,6 +233,25 @@
         Assert.Equal(track, SaveLoadSystem.CurTrack);
     }
 
+    [Theory]
+    [InlineData("Punk", 0, 3, false)]
+    [InlineData("Punk", 0, 3, true)]
+    [InlineData("Grunge", 3, 2, true)]
+    [InlineData("Heavy Metal", 5, 3, true)]
+    [InlineData("Alternative", 8, 1, true)]
+    public void EachStylesListMarksAllOrNoneOfItsRows(string style, int first, int rows, bool done)
+    {
+        // The extremes of the marking: with none of the style's tracks done no row is marked, and
+        // with all of them done every row is. first is the overall number of the style's first
+        // track, so Heavy Metal's rows stand for tracks 5 to 7. Every value is written, so nothing
+        // left over from another test decides a row.
+        for (int i = 0; i < rows; i++) PlayerInfo.ProgressTrack[first + i] = done ? 1 : 0;
+        OpenTrackList(style);
+        Transform list = Game.SelectTrackParent.transform;
+        Assert.Equal(rows, list.childCount);
+        for (int i = 0; i < rows; i++) Assert.Equal(done, list.GetChild(i).GetChild(0).gameObject.activeSelf);
+    }
+
     [Fact]
     public void BackFromListReturnsToPauseMenuOrLevelComplete()
     {
@@ -288,15 +307,18 @@
     {
         Open();
         MenuButtons menu = Canvas<MenuButtons>();
-        // The first two quick bonuses take Effect0 and Effect1 with Bonus1 and Bonus2. Once 0.3 s
-        // have passed, Effect0 is free and gets Bonus3, and X5 after four calls shows that every
-        // call raised the multiplier.
+        // The first two quick bonuses take Effect0 and Effect1 with Bonus1 and Bonus2. The third,
+        // with both sources busy, replaces neither clip but still raises the multiplier to X4.
+        // Once 0.3 s have passed, Effect0 is free and gets Bonus3 while Effect1 keeps Bonus2, and
+        // X5 after four calls shows that every call raised the multiplier.
         for (int i = 0; i < 3; i++) menu.GetPointBonus();
         Assert.Equal("Bonus1", Fx(0).clip.name);
         Assert.Equal("Bonus2", Fx(1).clip.name);
+        Assert.Equal("X4", TextOf("PointsBonus"));
         Engine.Run(0.3f);
         menu.GetPointBonus();
         Assert.Equal("Bonus3", Fx(0).clip.name);
+        Assert.Equal("Bonus2", Fx(1).clip.name);
         Assert.Equal("X5", TextOf("PointsBonus"));
     }
 
@@ -335,6 +357,20 @@
     }
 
     [Fact]
+    public void FreezeOffWithoutAFreezeLeavesTimePitchAndCameraAlone()
+    {
+        Open();
+        // Nothing has slowed the game, so FreezeOff, even called twice, must keep time and every
+        // pitch at 1 and leave the camera's Vortex and NoiseAndScratches disabled.
+        Balls.FreezeOff();
+        Balls.FreezeOff();
+        Assert.Equal(1f, Time.timeScale);
+        foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>()) Assert.Equal(1f, s.pitch);
+        GameObject cam = GameObject.Find("Main Camera");
+        Assert.False(cam.GetComponent<Vortex>().enabled || cam.GetComponent<NoiseAndScratches>().enabled);
+    }
+
+    [Fact]
     public void StartingATrackFillsTheHealthBar()
     {
         OpenTrackList();
@@ -374,6 +410,11 @@
         Ads.AdNetwork.ClickBanner();
         Assert.False(Game.PauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // The ignored click must not hold back the music either: by 5.3 s it plays as usual and
+        // the pause menu is still hidden.
+        Engine.Run(3.3f);
+        Assert.True(Balls.AS[0].isPlaying);
+        Assert.False(Game.PauseMenu.activeSelf);
     }
 
     [Fact]
@@ -414,6 +455,15 @@
         Engine.Run(0.9f);
         Assert.NotNull(GameObject.Find("Spark"));
         Engine.Run(0.2f);
+        Assert.Null(GameObject.Find("Spark"));
+    }
+
+    [Fact]
+    public void SelfDestroyWithNoTimeRemovesItsObjectOnTheNextFrame()
+    {
+        // A TimeToDestroy of 0 must not leave the object alive: it is gone after one frame.
+        new GameObject("Spark").AddComponent<ObjectSelfDestroy>().TimeToDestroy = 0f;
+        Engine.Frame(Step);
         Assert.Null(GameObject.Find("Spark"));
     }
 
@@ -438,6 +488,29 @@
     }
 
     [Fact]
+    public void SpectrumBarsDropToZeroWhileTheSourceIsSilent()
+    {
+        GameObject bars = new GameObject("Bars");
+        // A source whose clip never plays has an all-zero spectrum, so every bar, filled to 1
+        // here, must be emptied instead of keeping its old fill.
+        bars.tag = "Respawn";
+        for (int i = 0; i < 64; i++)
+        {
+            Image bar = new GameObject("Bar").AddComponent<Image>();
+            bar.fillAmount = 1f;
+            bar.transform.SetParent(bars.transform);
+        }
+        AudioSource source = new GameObject("Source").AddComponent<AudioSource>();
+        source.clip = Scenes.Tracks()[0];
+        source.gameObject.AddComponent<GetOutputAndSpectrumDataTest>();
+        Engine.Run(0.5f);
+        float[] spectrum = new float[64];
+        source.GetSpectrumData(spectrum, 0, FFTWindow.Blackman);
+        Assert.All(spectrum, v => Assert.Equal(0f, v));
+        for (int i = 0; i < 64; i++) Assert.Equal(0f, bars.transform.GetChild(i).GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void TrackDataSeeksAndLogsTheTime()
     {
         TrackData data = new GameObject("Data").AddComponent<TrackData>();
